The semicolon-separated text built for reject messages and for test result counts is ambiguous. Values go in exactly as they are, so an error text or bench name that contains a semicolon pushes every later value one column to the right, and a line break splits a record in two. Such values should be enclosed in double quotes, with inner quotes doubled, so that each value stays under its header. Values without a semicolon, quote or line break, the headers and the column order must stay as they are. Both kinds of record should follow one set of rules.

Two record classes offer GetPropertyNames for a header and GetFormattedText for a data line. Both reflect over the public properties, keep those whose names stand in a static list, and hand the results to string.Join with a semicolon. Nothing between reading a property and joining looks at the content of the value. The text is therefore only a faithful table as long as no value happens to contain the separator.

That assumption is weak for exactly the columns that matter most. ErrorText is free text, and Location, Instrument, Limit and BenchName are strings that probably come from configuration or from the test program. A semicolon in any of them is legal, and so is a line break in a longer error text. The failure is silent as well: the line still looks plausible, but Mode holds the tail of the error text and everything after it has moved by one.

Take a reject record with Serial "S1", ErrorCode "E7", ErrorText "Leak; port 2" and the other strings null. Today the line is S1;;;;;;E7;Leak; port 2;;;;;;;; and it splits into seventeen fields, while the header names sixteen. With quoting the line becomes S1;;;;;;E7;"Leak; port 2";;;;;;;; and a reader that honours quotes finds sixteen fields, with the whole error text under ErrorText.

The counts behave the same way. A record with BenchName "L1; left", TypeName "T4", 90 good units, 100 units in all, type id 3 and bench id 2 gives L1; left;T4;90;100;3;2 at present, which is seven fields for six headers. Afterwards it gives "L1; left";T4;90;100;3;2. If the bench is simply called "L1", both the present and the new code give L1;T4;90;100;3;2, and that equality is what I want for ordinary data.

I choose the usual convention for separated text: a field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each inner quote is doubled. Replacing semicolons with commas, or line breaks with spaces, would be simpler to read, but it changes measured data and error texts without telling anyone. Quoting keeps the value exact, and spreadsheet programs generally understand it when they open such text.

Quoting every field unconditionally would also be unambiguous, but it would alter every line for every user, including the numeric columns. Quoting on demand leaves the common case untouched. The one case that changes without being broken by a separator is a value with a bare quote: 5" hose becomes "5"" hose". That has to happen, because once quotes carry meaning, an unescaped one could be taken for the start or end of a quoted field.

A line break inside a value remains inside the quotes, so such a record still covers two physical lines. A reader that knows the convention joins them again; one that blindly counts lines does not. I accept that, since the alternative is to lose the break, and today's output splits the record with no hint that the lines belong together.

The rule could be written as a small function and called from both existing reflection chains. I do not want to stop there, because the two chains have already drifted apart. The reject record sorts by position in its list, while the count record applies no sort and takes whatever order GetProperties returns, which the runtime does not promise. The list of names has a second weakness: a name that matches no property is skipped from header and line alike, so a misspelling makes a column vanish without a trace.

So I replace the name lists with explicit column declarations, each pairing a name with a function that reads the value. The names come from nameof, so a wrong one does not compile, and the header keeps following the property name as it does under reflection. One generic layout class writes the header and the data line from the same list, which ties the two together by construction, and the order is the order of declaration. The quoting sits in a separate non-generic helper, because it has nothing to do with the record type.

The order must not move. For rejects I declare the sixteen columns in the sequence of the present list, from Serial to Limit. For counts I use BenchName, TypeName, GoodUnits, AllUnits, TypeId, BenchId, the sequence of that list. In practice GetProperties probably returns these in declaration order, which should be the same sequence, so the visible result stays while the guarantee becomes real. BadUnits and PercentNok stay out of the text; whether they belong there is a separate question.

Nulls need care. Today a null property reaches string.Join as null and comes out empty. In the new code the value is still converted with ?.ToString(), and the field helper returns an empty string for null or empty input, so missing values continue to give empty fields and not a pair of quotes. Numbers go through the same plain ToString() as before, so they print as they do now. Spaces alone do not trigger quoting.

The public surface does not change. GetPropertyNames stays static and GetFormattedText stays an instance method, both return a string, and the try blocks with their "Data could not be copied to the clipboard: " message remain around the new calls. The view model for the result counts appends the header with AppendLine and keeps working, because neither header nor line ends with a line break of its own. The helper types are internal, since no caller needs them. What still has to be checked is whether any code splits the produced text on semicolons; such code would have to respect quotes, though it already misreads the affected values.

Some comments become false and have to move with the code. The opening comment describes reflection over a whitelist and counts three classes that build this text, whereas I find it built in two, so I correct both points. The remarks on the two lists, on null elements in string.Join and on the unsorted count columns also need new wording. The System.Reflection import loses its purpose once the property lookups are gone, so it goes too.

Tests should go through the public methods. They should pin both headers literally, so that a reordered or forgotten column is noticed, and one plain line for each record to prove that ordinary data is unchanged. Then come the quoted cases: a semicolon, an inner quote, a carriage return with line feed, and a value that mixes them, together with a record full of nulls that gives fifteen bare semicolons for a reject. Checking the complete string each time is better than checking that it contains a quote, since the position of the separators is the whole point.

@@ -3,9 +3,10 @@
  * values are copied into. OdsTools derives result and repeat status codes, their texts from
  * LangResource and a compact unit age from a DataRow, reading columns through RecordTools.
  * RecordTools' getters map DBNull to a fixed default and rewrap any read or cast failure as an
- * Exception naming the column. Three of the record classes build semicolon-separated header and
- * data lines by reflecting over a static whitelist of property names, so both kinds of line come
- * from the same filter.
+ * Exception naming the column. Two of the record classes build semicolon-separated header and
+ * data lines from a static SemicolonLayout, which lists each column's name together with the
+ * function that reads it, so both kinds of line come from the same declaration. SemicolonText
+ * quotes the values that would otherwise break the columns.
  */
 using Quavoria.UP.Base.LangResources;
 using Quavoria.UP.Base.Utility;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 
 #region OdsAccess
 
@@ -301,6 +301,75 @@
     }
 
     /// <summary>
+    /// Writes fields as one line of semicolon-separated text. A field that contains a semicolon, a
+    /// double quote or a line break is enclosed in double quotes, so that it stays one field for
+    /// any reader that knows this convention.
+    /// </summary>
+    internal static class SemicolonText
+    {
+        const string Separator = ";";
+        const string Quote = "\"";
+
+        static readonly char[] CharsToQuote = new char[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the fields without a trailing separator or line break; the caller ends the line.
+        /// </summary>
+        public static string Line(IEnumerable<string> fields)
+        {
+            return string.Join(Separator, fields.Select(f => Field(f)));
+        }
+
+        /// <summary>
+        /// Null and empty give an empty field without quotes, and text without any special
+        /// character is returned unchanged. Examples: Leak; port 2 gives "Leak; port 2", and
+        /// 5" hose gives "5"" hose". Line breaks are kept inside the quotes, so such a record
+        /// covers more than one physical line.
+        /// </summary>
+        public static string Field(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            if (text.IndexOfAny(CharsToQuote) < 0)
+                return text;
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+    }
+
+    /// <summary>
+    /// Ordered columns of the semicolon text for one record type. The header line and the data
+    /// lines are both written from this one list, so they always have the same columns in the same
+    /// order, which is the order of the calls to Column.
+    /// </summary>
+    internal class SemicolonLayout<T>
+    {
+        readonly List<KeyValuePair<string, Func<T, object>>> m_columns = new List<KeyValuePair<string, Func<T, object>>>();
+
+        /// <summary>
+        /// Appends a column and returns the layout itself, so that the calls can be chained in a
+        /// field initializer.
+        /// </summary>
+        public SemicolonLayout<T> Column(string name, Func<T, object> read)
+        {
+            m_columns.Add(new KeyValuePair<string, Func<T, object>>(name, read));
+            return this;
+        }
+
+        public string HeaderLine()
+        {
+            return SemicolonText.Line(m_columns.Select(c => c.Key));
+        }
+
+        /// <summary>
+        /// Values are converted with their plain ToString; a null value becomes an empty field.
+        /// </summary>
+        public string DataLine(T record)
+        {
+            return SemicolonText.Line(m_columns.Select(c => c.Value(record)?.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Plain value holder filled through the constructor or its properties, with no behaviour of
     /// its own.
     /// </summary>
@@ -328,8 +397,8 @@
 
     /// <summary>
     /// Flat record for one reject row, holding display strings that are already formatted alongside
-    /// raw indices and times. Only properties named in IncludedProperties appear in the text built
-    /// by GetPropertyNames and GetFormattedText.
+    /// raw indices and times. Only the columns declared in TextColumns appear in the text built by
+    /// GetPropertyNames and GetFormattedText.
     /// </summary>
     public class RejectMessageOds_Record
     {
@@ -429,28 +498,27 @@
         }
 
         /// <summary>
-        /// Whitelist and column order for the semicolon text. Both methods below filter the
-        /// reflected properties by this list and sort them by their position in it, so the header
-        /// from GetPropertyNames lines up with each GetFormattedText line. A name here without a
-        /// matching public property is simply skipped.
-        /// </summary>
-        static List<string> IncludedProperties = new List<string>() {
-            "Serial",
-            "Time",
-            "Bench",
-            "Type",
-            "BaseType",
-            "Result",
-            "ErrorCode",
-            "ErrorText",
-            "Mode",
-            "Location",
-            "Instrument",
-            "IpParam",
-            "Channel",
-            "Position",
-            "Value",
-            "Limit" };
+        /// Columns of the semicolon text in their output order. Both methods below write from this
+        /// layout, so the header from GetPropertyNames lines up with each GetFormattedText line.
+        /// The header shows the property names, so renaming a property here renames its column.
+        /// </summary>
+        static readonly SemicolonLayout<RejectMessageOds_Record> TextColumns = new SemicolonLayout<RejectMessageOds_Record>()
+            .Column(nameof(Serial), r => r.Serial)
+            .Column(nameof(Time), r => r.Time)
+            .Column(nameof(Bench), r => r.Bench)
+            .Column(nameof(Type), r => r.Type)
+            .Column(nameof(BaseType), r => r.BaseType)
+            .Column(nameof(Result), r => r.Result)
+            .Column(nameof(ErrorCode), r => r.ErrorCode)
+            .Column(nameof(ErrorText), r => r.ErrorText)
+            .Column(nameof(Mode), r => r.Mode)
+            .Column(nameof(Location), r => r.Location)
+            .Column(nameof(Instrument), r => r.Instrument)
+            .Column(nameof(IpParam), r => r.IpParam)
+            .Column(nameof(Channel), r => r.Channel)
+            .Column(nameof(Position), r => r.Position)
+            .Column(nameof(Value), r => r.Value)
+            .Column(nameof(Limit), r => r.Limit);
 
         /// <summary>
         /// Any exception is turned into a message string returned in place of the header rather
@@ -460,29 +528,22 @@
         {
             try
             {
-                return string.Join(";", typeof(RejectMessageOds_Record)
-                                                            .GetProperties()
-                                                            .Where(i => IncludedProperties.Contains(i.Name))
-                                                            .OrderBy(i => IncludedProperties.IndexOf(i.Name))
-                                                            .Select(j => j.Name?.ToString()));
+                return TextColumns.HeaderLine();
             }
             catch (Exception ex)
             { return "Data could not be copied to the clipboard: " + ex.Message; }
         }
 
         /// <summary>
-        /// Null property values become empty fields, because string.Join treats null elements as
-        /// empty.
+        /// Null property values become empty fields. Values with a semicolon, a double quote or a
+        /// line break, which free text such as ErrorText can contain, are enclosed in double
+        /// quotes with inner quotes doubled.
         /// </summary>
         public string GetFormattedText()
         {
             try
             {
-                return string.Join(";", GetType()
-                                                            .GetProperties()
-                                                            .Where(i => IncludedProperties.Contains(i.Name))
-                                                            .OrderBy(i => IncludedProperties.IndexOf(i.Name))
-                                                            .Select(j => j.GetValue(this)?.ToString()));
+                return TextColumns.DataLine(this);
             }
             catch(Exception ex)
             {
@@ -545,26 +606,23 @@
         }
 
         /// <summary>
-        /// Only six names are listed, so BadUnits, PercentNok and the sort keys are left out of the
-        /// text. Unlike RejectMessageOds_Record, no OrderBy is applied below, so the column order
-        /// is whatever GetProperties returns, the same for the header and each line.
-        /// </summary>
-        static List<string> IncludedProperties = new List<string>() {
-            "BenchName",
-            "TypeName",
-            "GoodUnits",
-            "AllUnits",
-            "TypeId",
-            "BenchId" };
+        /// Columns of the semicolon text in their output order, the same for the header and each
+        /// line. Only six are declared, so BadUnits, PercentNok and the sort keys are left out of
+        /// the text. Names are quoted by the same rules as in RejectMessageOds_Record.
+        /// </summary>
+        static readonly SemicolonLayout<TestResultCountOds_Record> TextColumns = new SemicolonLayout<TestResultCountOds_Record>()
+            .Column(nameof(BenchName), r => r.BenchName)
+            .Column(nameof(TypeName), r => r.TypeName)
+            .Column(nameof(GoodUnits), r => r.GoodUnits)
+            .Column(nameof(AllUnits), r => r.AllUnits)
+            .Column(nameof(TypeId), r => r.TypeId)
+            .Column(nameof(BenchId), r => r.BenchId);
 
         public static string GetPropertyNames()
         {
             try
             {
-                return string.Join(";", typeof(TestResultCountOds_Record)
-                                                            .GetProperties()
-                                                            .Where(i => IncludedProperties.Contains(i.Name))
-                                                            .Select(j => j.Name?.ToString()));
+                return TextColumns.HeaderLine();
             }
             catch (Exception ex)
             { return "Data could not be copied to the clipboard: " + ex.Message; }
@@ -574,10 +632,7 @@
         {
             try
             {
-                return string.Join(";", GetType()
-                                                            .GetProperties()
-                                                            .Where(i => IncludedProperties.Contains(i.Name))
-                                                            .Select(j => j.GetValue(this)?.ToString()));
+                return TextColumns.DataLine(this);
             }
             catch (Exception ex)
             {
